When a year is rejected, the question always shows "Please enter a valid entry", whether the text is not a number, the year is too early or it is too late. People cannot tell what to correct. The warning should say which of these is wrong, and say so when N/A is entered on a mandatory question. On optional questions, N/A typed in another letter case or with stray spaces should count as N/A, and any such answer should be stored exactly as the N/A button's is. Accepted years, and warnings for years in range, stay as they are.

The year rules exist twice at the moment. IsValid tests for N/A on an optional question, parses the text, checks the range and finally asks GetMessage. ShowNecessaryWarning goes through the same sequence again, only to decide what to display. The two agree today, but nothing holds them together, and any change to the warnings has to respect both.

The user-facing problem sits in the second copy. A failed parse and an out-of-range year both end in ShowWarning with the text "Please enter a valid entry". The code knows exactly which branch it is in when it makes that call, and then throws the knowledge away. Someone who typed 999 and someone who typed 19a0 get the same sentence, and it helps neither of them.

The N/A test has a related weakness. It uses string.CompareOrdinal against the exact text N/A, so a person who types n/a on an optional question falls through to int.TryParse, fails there, and is told to enter a valid entry. That is an unkind result for an answer whose meaning is plain. It is also inconsistent, because int.TryParse in its default form already tolerates spaces around a year, while the N/A comparison tolerates none.

I want one private method, FindProblem, that returns the warning for the first rule the entry breaks, or an empty string when nothing is wrong. IsValid then reduces to its early return plus a check that FindProblem gives an empty string, and ShowNecessaryWarning shows whatever comes back if it is not empty. GetMessage already works by that convention, with an empty string meaning no objection, so its result can be the last thing FindProblem returns.

The smaller alternative is to reword the calls inside ShowNecessaryWarning and leave IsValid alone. That would fix the wording, but the relaxed N/A rule would then have to be written into both methods, and if one were missed the question could be invalid with no warning shown, or valid with one. An enum of failure reasons mapped to texts is the other route, but only the text is ever needed here, so it would be machinery without a use.

The accepted range must not move. The present condition rejects year < 1000 and year >= 3000, so 1000 and 2999 are both accepted. I split it into two tests, one below FirstAcceptedYear at 1000 and one above LastAcceptedYear at 2999. For integers, greater than 2999 is the same as at least 3000, so the bounds are identical, and the constants also supply the numbers in the messages, so wording and rule cannot disagree.

Take 999. Under the present lines it parses, fails the range test, and shows "Please enter a valid entry". Under the new lines it still fails, but the warning is "Please enter a year no earlier than 1000". With 3000 the present text is again the generic one, and the new one is "Please enter a year no later than 2999". A negative number such as -5 also parses, so it gets the too-early message, which is true of it.

Now take n/a on an optional question. Today the ordinal comparison does not match, the parse fails, and the answer is invalid. With the new lines the text is recognised, FindProblem returns an empty string, and the rule check passes. What is then handed to Assessment.UM is N/A in capitals, not the typed form, so stored answers gain no new spelling. That matters because other code probably compares the stored value with the exact text.

For that reason SaveEntry asks a small helper, GetAnswerText, for the text to write. It returns the fixed N/A form whenever the entry reads as N/A, and otherwise Entry.Text untouched. I leave a year as typed, spaces included, because tidying numbers would alter stored data for a reason nobody asked for. The helper is called inside the RealmWrite action, at the same point where Entry.Text is read now. I do not rewrite the visible text, since setting it during a save might set off change handling that I would have to check first.

A mandatory question deserves its own branch. N/A typed there currently skips the special case, fails the parse and gets the generic message. It has to stay invalid, but telling the person to enter a four-digit year ignores what they evidently meant. FindProblem therefore answers "This question needs a year, so N/A is not accepted". Recognising the text first and looking at Options.Mandatory second makes this fall out of the same condition.

Text that does not parse needs careful wording. It covers letters, decimals such as 1999.5, an empty box, and also a run of digits too long for an int. A message about using only digits would be wrong for that last case, so I ask for a four-digit year with an example, which fits all of them. On optional questions the sentence also mentions N/A, because that is a legitimate way out there and would be misleading on a mandatory one.

Entry.Text may be null before anything is typed. CompareOrdinal and int.TryParse both cope with that today, so the new comparison must as well. A null-conditional Trim followed by the static string.Equals with OrdinalIgnoreCase does so, and null simply does not match. Ordinal comparison also keeps the result independent of the device language, which a culture-sensitive one would not guarantee.

The public surface stays put. PelvomexQuestionViewFactory builds the view with new PelvomexYearQuestionView(viewModel), and the constructor is not affected. IsValid and ShowNecessaryWarning keep their signatures and their order of checks, so base class logic that calls them should see only the results described here. NaButton_Tapped uses the shared constant for its text, still after setting the interaction flag and before TrySaveAnswer. The header comment also has to change, as it says the entry text is always saved unchanged.

Tests should pin the boundaries first: 999 and 3000 rejected with their own messages, 1000 and 2999 passed on to GetMessage. Next come 19a0, an empty entry and an overlong number, all with the four-digit message, in both the optional and mandatory wording. Then n/a and N/A with spaces around it should be valid on an optional question once the user has interacted, and be saved as N/A, while both are refused on a mandatory one. Finally, a non-empty GetMessage result for a year in range must still make it invalid and be displayed word for word.

@@ -1,8 +1,9 @@
 /*
  * A year question typed into an Entry, with an N/A button for optional questions. IsValid and
- * ShowNecessaryWarning run the same checks in the same order: N/A on an optional question, then an
- * integer parse and range test, then GetMessage. SaveEntry passes the entry text unchanged to
- * Assessment.UM inside RealmWrite. The Entry starts empty rather than restored from the
+ * ShowNecessaryWarning both rest on FindProblem, which checks for N/A, then the integer parse and
+ * range, then GetMessage, and words the warning for the first rule that fails. SaveEntry passes
+ * the entry text to Assessment.UM inside RealmWrite, unchanged except that any spelling of N/A is
+ * written as the button enters it. The Entry starts empty rather than restored from the
  * assessment.
  */
 using ZalriNor.Constants;
@@ -17,6 +18,12 @@
 {
     public partial class PelvomexYearQuestionView : PelvomexBaseQuestionView
     {
+        // The one form in which a skipped question is stored.
+        private const string NotApplicableAnswer = "N/A";
+
+        // Both ends of the range are accepted.
+        private const int FirstAcceptedYear = 1000;
+        private const int LastAcceptedYear = 2999;
 
         public PelvomexYearQuestionView(PelvomexQuestionViewViewModel vm) : base(vm)
         {
@@ -29,58 +36,47 @@
             {
                 return false;
             }
-            if (!ViewModel.Question.Options.Mandatory)
+            return FindProblem().Equals("");
+        }
+
+        // Returns the warning for the first rule the entry breaks, or an empty string when the
+        // entry is acceptable.
+        private string FindProblem()
+        {
+            // N/A skips the year checks, but only on an optional question.
+            if (IsNotApplicableText())
             {
-                // The comparison is ordinal and case-sensitive, so only the exact text N/A skips
-                // the year checks, and only on an optional question.
-                if (string.CompareOrdinal(Entry.Text, "N/A") == 0)
-                {
-                    return true;
-                }
+                return ViewModel.Question.Options.Mandatory
+                    ? "This question needs a year, so N/A is not accepted"
+                    : "";
             }
             // Accepted years run from 1000 to 2999 inclusive. 999 and 3000 fail, as does text that
             // int.TryParse rejects, such as 19a0 or 1999.5.
             if (int.TryParse(Entry.Text, out int year))
             {
-                if ((year < 1000) || (year >= 3000))
+                if (year < FirstAcceptedYear)
                 {
-                    return false;
+                    return "Please enter a year no earlier than " + FirstAcceptedYear;
+                }
+                if (year > LastAcceptedYear)
+                {
+                    return "Please enter a year no later than " + LastAcceptedYear;
                 }
             }
             else
             {
-                return false;
+                return ViewModel.Question.Options.Mandatory
+                    ? "Please enter a four-digit year, such as 1999"
+                    : "Please enter a four-digit year, such as 1999, or N/A";
             }
             // Even after the range test passes, any non-empty GetMessage result still makes the
             // year invalid.
-            return GetMessage(Entry.Text).Equals("");
+            return GetMessage(Entry.Text);
         }
 
         public override void ShowNecessaryWarning()
         {
-            if (!ViewModel.Question.Options.Mandatory)
-            {
-                if (string.CompareOrdinal(Entry.Text, "N/A") == 0)
-                {
-                    return;
-                }
-            }
-            // Parse failures and out-of-range values show the same hard-coded message, so the
-            // warning does not say which rule failed.
-            if (int.TryParse(Entry.Text, out int year))
-            {
-                if ((year < 1000) || (year >= 3000))
-                {
-                    ShowWarning("Please enter a valid entry");
-                    return;
-                }
-            }
-            else
-            {
-                ShowWarning("Please enter a valid entry");
-                return;
-            }
-            string message = GetMessage(Entry.Text);
+            string message = FindProblem();
             if (!message.Equals(""))
             {
                 ShowWarning(message);
@@ -91,7 +87,7 @@
         {
             Data.Utils.App.RealmWrite(() =>
             {
-                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, Entry.Text);
+                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, GetAnswerText());
             });
         }
 
@@ -100,6 +96,18 @@
             Entry.Text = randomAnswer;
             SaveEntry();
             base.FillRandom(randomAnswer);
+        }
+
+        // Letter case and surrounding spaces are ignored, so a typed n/a counts like the button.
+        private bool IsNotApplicableText()
+        {
+            return string.Equals(Entry.Text?.Trim(), NotApplicableAnswer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A year is stored as typed; only N/A is brought to its one stored form.
+        private string GetAnswerText()
+        {
+            return IsNotApplicableText() ? NotApplicableAnswer : Entry.Text;
         }
 
         private void ShowWarning(string message)
@@ -130,7 +138,7 @@
             // The flag is set before the text and TrySaveAnswer, so IsValid does not stop at its
             // first check for the N/A answer.
             ViewModel.UserHasInteractedWithTheQuestion = true;
-            Entry.Text = "N/A";
+            Entry.Text = NotApplicableAnswer;
             TrySaveAnswer(true);
         }
 
